In the order results grid, the test code, test name, report-as, unit and order code columns show whatever is stored. A row with nothing stored there, or only spaces, gets a blank cell. The reader cannot tell a value that was never recorded from one that is out of view or failed to appear.

Show a plain dash in those five columns whenever the value is null, empty or only whitespace. Any other value must appear exactly as it does today. Column order, widths, alignment, priorities and the comments column stay as they are, and stored data is not altered.

The five plain string columns in this layout, TestCode, TestName, ReportAs, Unit and OrderCode, each call AddTextColumn with null in every optional slot after the setup action. Nothing in those calls says what to show when a value is absent, so the column falls back on its default treatment of the raw string. For a null or empty string that is almost certainly an empty cell, and for a string of spaces it is a cell that looks empty.

That matters most for Unit, where having no unit can be perfectly legitimate. A blank there could mean that the test has no unit, that nobody filled it in, or that the column is simply not showing something. A visible mark settles the last of these: the grid did read the row, and there was no text in it. The same holds for a missing code or name, which is rarer but more worth noticing.

The layout already has a place for this. The Comments column passes GetResultCommentText in the fourth slot as a Func from string to string, and the comment beside it says that this maps each raw value to a string. The other string columns leave that slot null. Filling it with a small function of the same shape uses a mechanism this builder chain already relies on, and it needs no new grid feature.

I consider two other routes and drop both. One is to wrap the property read inside the selector expression, so that the column is bound to a computed value. That would turn a plain property binding into something else, and the grid probably depends on that binding for sorting and filtering. The other is to fill in the dash on the rows before they reach the grid. That would put display text into the data objects, where other code could take it for a real unit or code.

The setup delegates are not the right place either. Each of the four that exist belongs to one column and is cached on its own, and Unit has none at all. Their bodies probably deal with layout, and the missing-text rule would have to be repeated in each. One private static function used by all five columns keeps the rule in a single spot, and the setup delegates go on being passed exactly as before.

The rule itself is string.IsNullOrWhiteSpace. If it is true, the function returns the mark; otherwise it returns the argument itself. I deliberately do not trim or tidy values that have content. A code with a leading space is a data problem that somebody may need to see, and quietly changing how a laboratory code or unit reads would go beyond what is wanted here.

Take a row whose Unit is null. Under the present call the fourth argument is null, so no text is supplied and the cell has nothing to show. With the new argument the function receives null and returns "-". A Unit of three spaces goes the same way: today those spaces are the whole content, and afterwards the cell reads "-". A Unit of "mmol/L" is returned unchanged, so that cell reads the same before and after.

For the mark I choose a bare hyphen over a phrase such as "not set". A phrase would need translating, since this form takes text from resource lookups elsewhere, and repeated down a whole column it would draw more attention than the real values. The cost is that a unit actually stored as "-" looks the same as a missing one. I accept that, because a stored dash most likely means the same thing to whoever typed it.

Comments keeps its own function. What an empty comment should look like is for GetResultCommentText to decide, and replacing or wrapping it here could override a choice already made there. Its explanatory comment does need mending, though. It says that Comments differs from its neighbours by passing a function in the fourth slot, and once Unit passes one too, the real difference is which function it is. The Unit comment also needs a word, because it says the column takes whatever defaults AddTextColumn applies, and that will hold only for the setup part.

Two things about the grid remain to be checked. The first is that it calls the text function for null values at all, and does not skip them; if it skips them, null cells would stay blank while empty and whitespace ones get the dash. The second is grouping. Null, an empty string and a string of spaces are different raw values, so if grouping goes by the raw value, they would probably form separate groups that all carry the same dash. That is no worse than several groups with blank captions.

Nothing changes for the code that opens this form. The menu handlers build it through its constructor, and the order history tab goes through CreateForOrderIds, and neither signature is involved. ConfigureColumns keeps its signature as well, and the constant and the function are both private. The only difference anyone meets is the text in those five columns, which may also turn up in copied or exported grid content if that follows the display text.

A test should pin the function's contract first: null, an empty string, a single space and a tab all give "-", while "mmol/L" and " A1 " come back unchanged, the second with its spaces intact. At grid level, a row with all five strings missing should show five dashes while the bound values stay null, and a fully filled row should read as it does now. It is also worth asserting that Comments still gets its text from GetResultCommentText and keeps Priority2.Urgent, since that call sits directly after the Unit one.

@@ -18,9 +18,31 @@
     internal partial class OrderResultGridConfigurator : ScannerForm
     {
         /// <summary>
+        /// Shown in a plain text column when the row has no value for it. A bare dash needs no
+        /// translation and stays quiet when it repeats down a whole column.
+        /// </summary>
+        private const string MissingTextMark = "-";
+
+        /// <summary>
+        /// Display text for the plain text columns TestCode, TestName, ReportAs, Unit and
+        /// OrderCode. Null, empty and whitespace-only values become MissingTextMark. Any other
+        /// value is returned exactly as stored, including leading and trailing spaces.
+        /// </summary>
+        private static string GetTextOrMissingMark(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MissingTextMark;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Adds the columns in this order: Id, TestCode, TestName, ReportAs, Unit, Comments,
         /// Status, OrderCode, Sort. Every step calls AddTextColumn on the builder returned by the
         /// step before it, so moving a block changes where that column sits in the chain.
+        /// The plain text columns pass GetTextOrMissingMark as their display text function, so a
+        /// missing value is visible as a dash. The bound property values are not changed by it.
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<OrderResultDTO> columns)
         {
@@ -62,7 +84,10 @@
                         parameterExpression
                     }
                 ),
-                DelegateCache.ResultStringSetter12 ?? (DelegateCache.ResultStringSetter12 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.ConfigureCommentColumnForDetail)), null, null, null, null, false, Priority2.None, null, false
+                DelegateCache.ResultStringSetter12 ?? (DelegateCache.ResultStringSetter12 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.ConfigureCommentColumnForDetail)),
+                // The fourth slot supplies the display text, so a row without a test code shows a
+                // dash and not an empty cell.
+                null, new Func<string, string>(GetTextOrMissingMark), null, null, false, Priority2.None, null, false
             );
 
             // 列 TestName
@@ -79,7 +104,9 @@
                         parameterExpression
                     }
                 ),
-                DelegateCache.ResultStringSetter13 ?? (DelegateCache.ResultStringSetter13 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.SetNameColumnWidthForDetail)), null, null, null, null, false, Priority2.None, null, false
+                DelegateCache.ResultStringSetter13 ?? (DelegateCache.ResultStringSetter13 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.SetNameColumnWidthForDetail)),
+                // A missing test name is shown as a dash. TestCode is not used in its place.
+                null, new Func<string, string>(GetTextOrMissingMark), null, null, false, Priority2.None, null, false
             );
 
             // 列 ReportAs
@@ -96,13 +123,16 @@
                         parameterExpression
                     }
                 ),
-                DelegateCache.ResultStringSetter14 ?? (DelegateCache.ResultStringSetter14 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.ConfigureFieldColumnForDetail)), null, null, null, null, false, Priority2.None, null, false
+                DelegateCache.ResultStringSetter14 ?? (DelegateCache.ResultStringSetter14 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.ConfigureFieldColumnForDetail)),
+                // A missing ReportAs is shown as a dash. TestName is not used in its place.
+                null, new Func<string, string>(GetTextOrMissingMark), null, null, false, Priority2.None, null, false
             );
 
             // 列 Unit
             parameterExpression = Expression.Parameter(typeof(OrderResultDTO), ResourceStrings.GetString2(6503));
             // Unit is the only column given no setup action; null is passed where the others pass
-            // their cached delegate. It takes whatever defaults AddTextColumn applies.
+            // their cached delegate. For everything a setup action could set, it takes whatever
+            // defaults AddTextColumn applies. Its display text is still supplied below.
             GridColumnBuilder5<OrderResultDTO> afterUnit = afterReportAs.AddTextColumn<string>
             (
                 Expression.Lambda<Func<OrderResultDTO, string>>
@@ -113,15 +143,18 @@
                         parameterExpression
                     }
                 ),
-                null, null, null, null, null, false, Priority2.None, null, false
+                // Some tests legitimately have no unit. The dash tells the reader that the value is
+                // absent and not merely out of view.
+                null, null, new Func<string, string>(GetTextOrMissingMark), null, null, false, Priority2.None, null, false
             );
 
 
             // 列 Comments
             parameterExpression = Expression.Parameter(typeof(OrderResultDTO), ResourceStrings.GetString2(6503));
-            // Comments differs from its neighbours in two places. It passes GetResultCommentText
-            // in the fourth slot as a Func<string,string>, which maps each raw Comments value to a
-            // string. It also passes Priority2.Urgent where every other column passes
+            // Comments differs from the other string columns in two places. Its fourth slot holds
+            // GetResultCommentText and not GetTextOrMissingMark. That Func<string,string> maps each
+            // raw Comments value to a string, so the text for an empty comment is decided there.
+            // Comments also passes Priority2.Urgent where every other column passes
             // Priority2.None.
             GridColumnBuilder5<OrderResultDTO> afterComments = afterUnit.AddTextColumn<string>
             (
@@ -169,7 +202,10 @@
                         parameterExpression
                     }
                 ),
-                DelegateCache.ResultStringSetter16 ?? (DelegateCache.ResultStringSetter16 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.HideNotesColumnForSummary)), null, null, null, null, false, Priority2.None, null, false
+                DelegateCache.ResultStringSetter16 ?? (DelegateCache.ResultStringSetter16 = new Action<GridColumnBuilder2<OrderResultDTO, string>>(DelegateCache.Instance.HideNotesColumnForSummary)),
+                // OrderCode follows the same missing-text rule as the other plain text columns
+                // wherever its text is displayed.
+                null, new Func<string, string>(GetTextOrMissingMark), null, null, false, Priority2.None, null, false
             );
 
             // 列 Sort
